Every reach command handled here opens the flag the moment it is processed, so E241 to E244 always start with identical timing. The class already holds a start delay and a table of delay commands, and it looks incoming commands up in that table, but the table is empty and the delay is never applied. Whoever sets up the layer should be able to choose, in the inspector, which commands hold back the flag and everything after it, and by how many frames. With nothing configured, the timing must stay exactly as it is today.

The class carries the outline of a start delay that does nothing. There is a private startDelay integer, a delayCommands dictionary that begins empty, and a check at the top of AcceptCommand that invokes whatever action the dictionary holds for the incoming command. ProcessCommand then plays the layer, calls OpenFlag and starts Play without consulting startDelay at all. Even if something filled the dictionary, the start would not move by a single frame.

The missing pieces are therefore a source for the table and a consumer for the number. The lookup in AcceptCommand is already in the right place, because the accept phase comes before the process phase and the value is set by the time it is needed. I keep that lookup as it stands and build around it, rather than adding a second mechanism next to it.

For the source, I do not want to write new command codes into the class. I have no grounds for deciding which code should mean a delay or how long it should last, and a wrong guess would shift the timing of a sequence that works. An inspector array of command and frame count pairs leaves that choice to whoever sets up the layer, just as the movies and filters are assigned through public fields. It starts as an empty array, so a component that nobody touches registers nothing and startDelay stays at zero.

The same array can also name one of the reach commands. The delay lookup in AcceptCommand runs whether or not the command starts a sequence, so listing E242 sets the delay during its own accept phase, and its process phase then uses it. That covers both a separate command sent ahead of the reach and a reach command that simply needs a later start, with no special case for either.

Take E241 with an empty array. At present ProcessCommand calls OpenFlag directly and the displayed event follows sixteen frames after the flag movie starts. Under the new code the delay is read as 0, the immediate branch is taken, and OpenFlag and Play are called in the same order within the same call. I deliberately avoid sending this case through a coroutine that waits zero frames, because I would then depend on how Util.WaitForFrames treats zero, and the default path should not rest on that.

Now take E242 listed with 45 frames. Today that wish cannot be expressed, and the flag opens at once. With the new code the accept phase stores 45, the process phase takes it, resets the field to 0 and waits 45 frames before opening the flag. The displayed event then comes about 61 frames after the command is processed, since its sixteen frames still count from the flag movie. Listeners keep their alignment with the flag, which is what that event describes.

I leave layerContents.Play where it is, ahead of the wait. It would be tidier in one sense to hold the layer back as well, but a coroutine can only be started on an active object, and playing the layer probably has a part in making it active. Keeping the call first preserves the order that the present coroutines already rely on. The consequence is that the layer is up during the delay while the flag movie has not started, so a long delay is worth a look on screen before it is settled.

The delay has to be consumed, not merely read. If startDelay kept its value, one delay command would slow every later sequence, including those that never asked for it. Copying it to a local and clearing the field ties it to a single start. A delay command that arrives with no reach after it stays armed until the next one. I accept that, because the class has no clear signal that a delay has been abandoned, and an entry with 0 frames gives a way to cancel it. When several delay commands arrive first, the last one wins.

Waiting introduces a state that did not exist before: a start that has been accepted but not yet carried out. If another reach command is processed in that window, two sequences would otherwise open the flag one after the other. I keep a handle to the waiting coroutine and stop it when a newer command is processed, so only the newest start goes ahead. This covers the waiting period only. A command that arrives once a sequence is already playing still starts another one, as it does now, and changing that is a separate question.

Two details in the registration deserve care. The frame count is copied into a local inside the loop before the lambda captures it, so each action holds its own number whichever compiler version Unity uses. The dictionary is written through its indexer rather than Add, so a command listed twice takes the later entry instead of throwing in Awake. Negative counts are raised to zero, which matches the immediate start.

Because OpenFlag followed by Play is now reached from two paths, I give the pair its own small method. Without it, the immediate branch and the delayed coroutine would each spell out the same two calls, and a later change to one could miss the other. The description at the head of the class also needs a sentence on the delay, since it currently says the process phase goes straight to the flag.

A test should pin down the default first: with no entries, the flag movie plays during the ProcessCommand call itself. It should then check that a 45-frame entry keeps the flag closed until the wait is over, that the following reach without an entry starts at once, that an entry of 0 clears an earlier delay, and that a second reach command processed during the wait leads to one flag opening rather than two.

@@ -1,7 +1,9 @@
 /*
  * Runs a reach sequence for commands E241–E244. AcceptCommand prepares the layer and loads the
  * flag, flag-close, 集中線 and 桜吹雪 movies, and ProcessCommand then plays the layer, opens the flag
- * and starts the Play coroutine. OpenFlag raises onAranamiFlagDisplayed 16 frames after the flag
+ * and starts the Play coroutine. A command listed in delayCommandSettings is noted by AcceptCommand
+ * and holds back the next flag and Play by its frame count. OpenFlag raises onAranamiFlagDisplayed
+ * 16 frames after the flag
  * appears. Play waits for LayerContents0014 to be ready, then steps movieHiki through the 中速, 低速,
  * キワ and キワW clips on fixed frame counts, branching on has2ndKiwa and on the current lottery
  * result. It ends with a white flash on imageWhiteFilter and then stops the layer.
@@ -31,7 +33,32 @@
 
 		public Image imageWhiteFilter;
 		
+		/// <summary>
+		/// A command that holds back the next sequence, and for how many frames.
+		/// </summary>
+		[System.Serializable]
+		public class DelayCommandSetting
+		{
+			public string command;
+
+			public int frames;
+		}
+
+		/// <summary>
+		/// Read once in Awake. The reach commands themselves may be listed too, which delays their
+		/// own sequence. With no entries the flag always opens at once.
+		/// </summary>
+		public DelayCommandSetting[] delayCommandSettings = new DelayCommandSetting[0];
+
+		/// <summary>
+		/// Frames to wait before the next flag opens. Used up by the next sequence that starts.
+		/// </summary>
 		int startDelay;
+
+		/// <summary>
+		/// The start that is still waiting for its delay, or null.
+		/// </summary>
+		Coroutine pendingStart;
 
 		/// <summary>
 		/// The keys are the commands both handlers react to; the actions are empty, so only the
@@ -39,6 +66,9 @@
 		/// </summary>
 		Dictionary<string, System.Action> actionCommands = new Dictionary<string, System.Action>();
 
+		/// <summary>
+		/// Filled from delayCommandSettings; each action stores its frame count in startDelay.
+		/// </summary>
 		Dictionary<string, System.Action> delayCommands = new Dictionary<string, System.Action>();
 
 		void Awake()
@@ -58,10 +88,22 @@
 
 			actionCommands.Add("E244", () =>
 			{ });
+
+			// When a command is listed twice, the later entry wins.
+			foreach (var setting in delayCommandSettings)
+			{
+				// Copied per entry so that each action keeps its own number.
+				var frames = Mathf.Max(0, setting.frames);
+				delayCommands[setting.command] = () =>
+				{
+					startDelay = frames;
+				};
+			}
 		}
 
 		void AcceptCommand(CommandManager.Command cmd)
 		{
+			// The delay is stored in the accept phase, before ProcessCommand reads it.
 			if (delayCommands.ContainsKey(cmd.command))
 			{
 				delayCommands[cmd.command]();
@@ -96,9 +138,25 @@
 				actionCommands[cmd.command]();
 				layerContents.Play();
 
-				OpenFlag();
-
-				StartCoroutine(Play());
+				// The delay counts for this start only.
+				var delay = startDelay;
+				startDelay = 0;
+
+				// A newer command replaces a start that is still waiting.
+				if (pendingStart != null)
+				{
+					StopCoroutine(pendingStart);
+					pendingStart = null;
+				}
+
+				if (delay > 0)
+				{
+					pendingStart = StartCoroutine(StartSequenceAfterDelay(delay));
+				}
+				else
+				{
+					StartSequence();
+				}
 			}
 		}
 
@@ -109,6 +167,21 @@
 
 			movieFlag.Play();
 			StartCoroutine(CauseFlagDisplayedEvent());
+		}
+
+		void StartSequence()
+		{
+			OpenFlag();
+
+			StartCoroutine(Play());
+		}
+
+		private IEnumerator StartSequenceAfterDelay(int frames)
+		{
+			yield return StartCoroutine(Util.WaitForFrames(frames));
+
+			pendingStart = null;
+			StartSequence();
 		}
 
 		private IEnumerator CauseFlagDisplayedEvent()
